When an ability cannot be used, the battle state only answers no. A caller cannot tell whether the ability is cooling down, its meter is short, or its own script refuses, and trying to use a blocked ability silently does nothing. The HUD therefore has no sound basis for explaining a disabled ability.

Let callers ask what is blocking an ability, including cooldown and meter together when both apply, and let an attempted use report the same answer. Which abilities are usable, and what using one spends, must stay as today, and existing calls must keep working.

CanBeUsed today folds three separate conditions into one boolean. A consumable passes at once. Everything else must have CurrentCooldown at zero or less and CostFilled at or above GetMaxFillAmount, and then a CanUse method belonging to the trigger script, if there is one, gets a chance to return false. Each of those outcomes is known at some point inside the method, and each is thrown away when it returns.

Use has the same gap in a sharper form. It calls CanBeUsed, and if the answer is false it leaves without doing anything or saying anything. BattleHudController calls it as a bare statement after the fill has been worked out, so a refused use looks exactly like a successful one from the outside unless the caller goes back and compares the meter or the cooldown.

A caller could try to rebuild the reason from outside, since CurrentCooldown, CostFilled and GetMaxFillAmount are all public. That would copy the rules into the HUD, and it still could not cover the script refusal, because that depends on a reflected lookup and on temporarily switching the acting ability in WPGame. The answer belongs next to the rule, so I want this class to give it.

The first design question is whether to return a single reason or a set. A single reason would fit the present order of the checks, but it would hide a very common case. A successful Use subtracts the cost from the meter and sets CurrentCooldown to Item.CoolDown in the same breath, so an ability that has both a cost and a cooldown is normally blocked twice straight afterwards. Reporting only the cooldown would suggest that waiting is enough. I therefore choose a flags enum, UseBlockers, with None, Cooldown, Meter and Script as 0, 1, 2 and 4.

The script refusal stays different from the other two. At present the CanUse method is invoked only when both the cooldown and the meter already allow use, and I keep it that way. Those scripts may well assume an ability that is otherwise ready, and asking them earlier would run them in situations where they do not run now. The consequence is that Script is only ever reported on its own, and the comment on the enum says so, which stops anyone reading its absence as consent while another flag is set.

CanBeUsed keeps its name and its boolean result, and becomes a comparison of GetUseBlockers with None. That leaves one place where the rules live. If I added a second method beside the old body instead, the two could drift apart, and a HUD that shows a reason while the button is enabled would be worse than one that shows no reason at all.

Take a non-consumable ability whose reduced cost is 10, with CostFilled at 7 and CurrentCooldown at 2. Under the present lines the combined condition fails on the cooldown and CanBeUsed returns false, with nothing said about the three missing points. Under the new lines GetUseBlockers returns Cooldown and Meter together, the numeric value 3, and CanBeUsed still returns false. After two calls to DecrementCooldown the cooldown is 0 and the answer narrows to Meter alone.

Now take the same ability with CostFilled at 10, no cooldown, and a CanUse method that returns false. Today CanBeUsed returns that false directly, indistinguishable from the previous case. Afterwards IsRefusedByScript returns true, GetUseBlockers returns Script, and CanBeUsed is again false. If the method returns true, null or something that is not a boolean, the ability is usable both before and after, because only an explicit false counts as a refusal.

Moving the reflection into IsRefusedByScript inverts the sense of the result, which is the easiest thing to get wrong here. The old code returns the script's boolean as permission, while the helper has to return its negation. The surrounding steps keep their order: the current ability state is saved, set to this, the dictionary is built, the method is invoked, and the previous state is put back. The comment in CallScriptFunction that contrasts itself with CanBeUsed should now point at the helper, since that is where the restoring happens.

There is one small difference in evaluation. Today a positive cooldown short-circuits the condition, so GetMaxFillAmount is not consulted. To report both blockers I have to consult it even while the ability cools down. The class already asks for that amount in clamping and in the remaining-fill calculation, so it is probably a plain query with no side effects, but the boost lookup behind it is worth a quick check.

I give the two basic conditions names of their own, IsMeterFull and IsOnCooldown. The meter test is written as a remaining amount of zero or less, which is the same as CostFilled being at least the maximum. The inequality matters: if a boost lowers the cost after the meter was filled, the remainder can go negative, and the ability must still count as full. DecrementCooldown shares IsOnCooldown, so the point at which counting stops and the point at which the blocker clears are the same test.

Use changes from returning nothing to returning the blockers it found. The value is taken before anything is spent, so None means the use went through, even though asking again immediately afterwards may well give Cooldown or Meter. The existing bare call compiles unchanged and may ignore the result. The one form that would notice is code that binds Use to a delegate returning nothing, which seems unlikely for this method but is worth a search. I prefer this to a separate method for attempted use, because two ways to spend an ability would invite callers to mix them.

Consumables need no special treatment beyond what they have. GetUseBlockers returns None for them before looking at cooldown, meter or script, just as CanBeUsed returns true first today. The spending inside Use, including the subtraction of the cost, the new cooldown and the pin meter freeze, runs under the same condition as before, and I leave it alone.

A test should pin the combinations rather than just the boolean: cooldown only, meter only, both together, script refusal alone, and a consumable with an empty meter returning None. It should check that the CanUse method is not invoked while the cooldown or the meter blocks, and that the acting ability in WPGame is restored after it runs. For Use, it should confirm that a blocked call returns the same flags as GetUseBlockers and leaves CostFilled and CurrentCooldown untouched, while a ready metered ability returns None and has its cost subtracted. Throughout, CanBeUsed should agree with a result of None.

@@ -2,7 +2,8 @@
  * Tracks the battle state of one ability owned by a player: how full its cost meter is, its
  * cooldown, and a cached priority used by the AI. Create or Init must run first, since the other
  * members read Item, Owner and OwnerGroupId. The meter fills through FillAbilityMeter up to the
- * boost-reduced cost. CanBeUsed and Use form a check-then-spend pair. CallScriptFunction applies
+ * boost-reduced cost. CanBeUsed and Use form a check-then-spend pair, and GetUseBlockers tells
+ * what stands in the way when an ability cannot be used. CallScriptFunction applies
  * the ability's damage, extra turns and finisher effects through the WPGame singleton. It then
  * calls a static AbilityTriggerScript method, found by name through reflection, with a dictionary
  * built by BuildParameterDict.
@@ -18,6 +19,22 @@
 [Serializable]
 public class AbilityState
 {
+	/// <summary>
+	/// What keeps an ability from being used. Cooldown and Meter can hold at the same time. Script
+	/// is only ever reported alone, since scripts are not asked while another blocker holds.
+	/// </summary>
+	[Flags]
+	public enum UseBlockers
+	{
+		None = 0,
+		// CurrentCooldown is still above zero.
+		Cooldown = 1,
+		// CostFilled is below GetMaxFillAmount.
+		Meter = 2,
+		// The CanUse method of the trigger script returned false.
+		Script = 4
+	}
+
 	public PlayerType Owner
 	{
 		get;
@@ -150,7 +167,7 @@
 	public void CallScriptFunction(ScriptTriggerType triggerType, TriggerScriptData triggerScriptData, Dictionary<string, object> extraParams = null, string AbilityName = null, string Instructions = null)
 	{
 		// Set before damage and the script run so both can read the acting ability from WPGame.
-		// Unlike CanBeUsed, this method leaves it set afterwards.
+		// Unlike IsRefusedByScript, this method leaves it set afterwards.
 		Singleton<WPGame>.Instance.currentAbilityState = this;
 
 		if (Item != null) {
@@ -330,6 +347,14 @@
 	}
 
 	/// <summary>
+	/// Also true when a boost has lowered the cost below what is already filled.
+	/// </summary>
+	public bool IsMeterFull()
+	{
+		return CalcRemainingFillAmount() <= 0;
+	}
+
+	/// <summary>
 	/// This is zero when the meter is full.
 	/// </summary>
 	public int CalcRemainingFillAmount()
@@ -338,50 +363,86 @@
 	}
 
 	public bool CanBeUsed()
+	{
+		return GetUseBlockers() == UseBlockers.None;
+	}
+
+	/// <summary>
+	/// Collects everything that keeps this ability from being used right now. With a cost of 10, 7
+	/// filled and a cooldown of 2, the result is Cooldown and Meter together.
+	/// </summary>
+	public UseBlockers GetUseBlockers()
 	{
 		// Consumables can always be used.
 		if ((bool)Item.isConsumable)
 		{
-			return true;
-		}
-
-		if (CurrentCooldown <= 0 && (int)CostFilled >= GetMaxFillAmount())
-		{
-			// Do additional checks for CanUse triggers before considering this to be used at any time.
-			if (Item.Form.triggerScriptData != null && !string.IsNullOrEmpty(Item.Form.triggerScriptData.TriggerScript))
+			return UseBlockers.None;
+		}
+
+		UseBlockers blockers = UseBlockers.None;
+
+		if (IsOnCooldown())
+		{
+			blockers |= UseBlockers.Cooldown;
+		}
+
+		if (!IsMeterFull())
+		{
+			blockers |= UseBlockers.Meter;
+		}
+
+		// Do additional checks for CanUse triggers only once the ability is otherwise ready.
+		if (blockers == UseBlockers.None && IsRefusedByScript())
+		{
+			blockers = UseBlockers.Script;
+		}
+
+		return blockers;
+	}
+
+	/// <summary>
+	/// For a trigger script named X, this asks CanUseX. A missing method refuses nothing.
+	/// </summary>
+	private bool IsRefusedByScript()
+	{
+		if (Item.Form.triggerScriptData == null || string.IsNullOrEmpty(Item.Form.triggerScriptData.TriggerScript))
+		{
+			return false;
+		}
+
+		string methodName = "CanUse" + Item.Form.triggerScriptData.TriggerScript;
+		MethodInfo mi = typeof(AbilityTriggerScript).GetMethod(methodName);
+		if (mi != null)
+		{
+			// The previous state is saved and restored, so this check does not change
+			// which ability WPGame treats as acting.
+			AbilityState prevState = Singleton<WPGame>.Instance.currentAbilityState;
+			Singleton<WPGame>.Instance.currentAbilityState = this;
+
+			Dictionary<string, object> dict = BuildParameterDict(ScriptTriggerType.Ability, Item.Form.triggerScriptData, null, Item.Form.Name, Item.Form.triggerScriptData.Instructions);
+			object result = mi.Invoke(null, new object[] { dict });
+
+			Singleton<WPGame>.Instance.currentAbilityState = prevState;
+
+			// A null or non-bool result is no refusal, so a CanUse script can only veto by
+			// returning false.
+			if (result != null && result.GetType() == typeof(bool))
 			{
-				string methodName = "CanUse" + Item.Form.triggerScriptData.TriggerScript;
-				MethodInfo mi = typeof(AbilityTriggerScript).GetMethod(methodName);
-				if (mi != null)
-				{
-					// The previous state is saved and restored, so this check does not change
-					// which ability WPGame treats as acting.
-					AbilityState prevState = Singleton<WPGame>.Instance.currentAbilityState;
-					Singleton<WPGame>.Instance.currentAbilityState = this;
-
-					Dictionary<string, object> dict = BuildParameterDict(ScriptTriggerType.Ability, Item.Form.triggerScriptData, null, Item.Form.Name, Item.Form.triggerScriptData.Instructions);
-					object result = mi.Invoke(null, new object[] { dict });
-
-					Singleton<WPGame>.Instance.currentAbilityState = prevState;
-
-					// A null or non-bool result falls through to true, so a CanUse script can only
-					// veto by returning false.
-					if (result != null && result.GetType() == typeof(bool))
-					{
-						return (bool)result;
-					}
-				}
-			}
-
-			return true;
+				return !(bool)result;
+			}
 		}
 		
 		return false;
 	}
 
-	public void Use()
-	{
-		if (CanBeUsed())
+	/// <summary>
+	/// Spends the meter and starts the cooldown if nothing blocks the ability. Returns the blockers
+	/// found before spending, so None means the ability was used.
+	/// </summary>
+	public UseBlockers Use()
+	{
+		UseBlockers blockers = GetUseBlockers();
+		if (blockers == UseBlockers.None)
 		{
 			// Subtracting rather than zeroing keeps the difference; a filled meter equal to the
 			// cost lands on 0.
@@ -394,11 +455,18 @@
 				PinMeter.Instance.FreezeForAbilityUsage();
 			}
 		}
+
+		return blockers;
+	}
+
+	public bool IsOnCooldown()
+	{
+		return CurrentCooldown > 0;
 	}
 
 	public void DecrementCooldown()
 	{
-		if (CurrentCooldown > 0)
+		if (IsOnCooldown())
 		{
 			// Counts down by one per call and stops once it is zero or less.
 			CurrentCooldown--;
